These tests always use the same property ID for the alias and for the panel's stored detail. That cannot tell a translator that reads the setting under the ID the alias names from one that reads it under a fixed ID. The missing-alias and missing-detail cases are also checked only for Simon2, although every family goes through that lookup. I want the tests to show that the setting is found only through the alias's property ID. I also want the tests to show that every family gives off, not its mapped value, when the alias or the detail is missing.

The helper Translate builds a substitute panel type, an alias and a workflow. It sets the alias's PropID to RING_HANG_PROP_ID and registers the alias only for PROPERTY_ALIAS.RingAndHangup and that exact panel type. It then builds a substitute panel whose PanelDetails indexer returns the detail under RING_HANG_PROP_ID. The comment on that constant says any string works as long as the alias and the detail lookup use the same one. Every test therefore uses one string for both sides. A translator that ignored alias.PropID and indexed PanelDetails with a hard-coded "RingHang" would pass the whole class unchanged, so the indirection through the alias is not pinned at all.

The second gap is in MissingAliasOrDetailGivesOff. It checks only PANELID_SIMON2 with 0x03 and a null setting. The translator's alias and detail lookup probably happens before any per-type switch, so the same 0 should come out for the bool family and the Simon3 family. Nothing asserts that. A translator that handled a missing alias inside only one case branch would slip through.

For the first gap I give the helper an optional propID parameter, defaulting to RING_HANG_PROP_ID. The alias's PropID returns it, and the panel stores the detail under it. Existing calls keep their exact setup. I also add a second constant, OTHER_PROP_ID, so a test can move both the alias and the stored setting to an ID the translator cannot know in advance. A test then asks for Simon2 0x03, Concord3 true and Simon3 0x06 under OTHER_PROP_ID and expects 3, 1 and 2. Those are the same values the existing tests expect under the default ID.

That is only convincing if looking up the wrong ID finds nothing. NSubstitute hands back an auto substitute for an unconfigured indexer that returns an interface. A translator reading RING_HANG_PROP_ID might then get an IObjectInstance whose Value is null, instead of the null detail the real panel would give. So the helper first sets PanelDetails for both RING_HANG_PROP_ID and OTHER_PROP_ID to return a null IObjectInstance, and only then sets the chosen propID to return the detail. A later Returns for the same argument overrides the earlier one, so the chosen ID wins. The other known ID then behaves like a panel with no setting, which is exactly the case the null-setting test already treats as off.

I considered a separate parameter for where the detail is stored, so a test could put the alias on one ID and the setting on another. That expects 0, the same value the null-setting case already gives. A 0 could come from many kinds of wrong behaviour, while a correct non-zero value under OTHER_PROP_ID can only come from following the alias. Keeping one parameter also leaves the helper simple for existing callers.

For the second gap I add a theory over one representative per family. It uses Concord3 with true, Simon2 with 0x03 and Simon3 with 0x07, each passed as an object so the bool and byte settings share one signature. Each row first asserts that the setting with alias and detail present is not 0. That is true by the mappings already tested: 1, 3 and 3. This way the following zeros come from what is missing and not from the mapping. The row then asserts 0 with hasAlias false and 0 with a null setting. The Simon2 row repeats the existing Fact, which stays untouched. The other rows reach cases that test never covered.

Take Simon3 with 0x07. Today Translate(PANELID_SIMON3, 0x07) gives 3, and no test looks at it without an alias. With the new theory, the same call with hasAlias false must give 0, and Translate(PANELID_SIMON3, null) must give 0. For the alias test under the current helper, there is no way to express Simon2 0x03 read through OTHER_PROP_ID. Under the new helper the alias names OTHER_PROP_ID, PanelDetails["RingHang"] returns null, PanelDetails[OTHER_PROP_ID] returns a detail holding 0x03, and the expected result is 3.

Edge cases: InlineData takes (byte)0x07 and true as constant attribute arguments, and xUnit passes them boxed into the object parameter. The translator then sees the same boxed byte or bool it sees from the existing direct calls. The null-setting path still leaves detail null, and under the chosen propID it is still explicitly null. The extra explicit null setup for the other ID changes nothing for existing tests, because their propID is RING_HANG_PROP_ID and that key still ends up returning the detail. When hasAlias is false the alias object still has a PropID, but the workflow returns null instead of it. That path depends only on the translator checking the alias, as before.

No production code changes, and no existing assertion is dropped or loosened. The helper's doc comment has to mention the new parameter so its description of the three options stays accurate. The new constant gets its own summary explaining why it exists, in the style of RING_HANG_PROP_ID.

What the new tests pin down is narrow. The translator must take the property ID from the alias it gets for the panel's own type. With alias and detail present, each family must still give a non-zero value for the representative setting. And with either the alias or the detail missing, each of those families must give 0.

@@ -18,21 +18,29 @@
         /// </summary>
         private const string RING_HANG_PROP_ID = "RingHang";
 
+        /// <summary>
+        /// A second property ID; when the alias names it, the setting must be read under it and
+        /// not under RING_HANG_PROP_ID.
+        /// </summary>
+        private const string OTHER_PROP_ID = "RingHangAlt";
+
         #endregion
 
         #region Helpers
 
         /// <summary>
         /// Translates a panel of the given type; a null setting leaves the panel without the
-        /// detail, and hasAlias false leaves the type without an alias.
+        /// detail, hasAlias false leaves the type without an alias, and propID is the property ID
+        /// the alias names and the panel stores the setting under.
         /// </summary>
-        private static int Translate(int panelID, object setting, bool hasAlias = true)
+        private static int Translate(int panelID, object setting, bool hasAlias = true,
+            string propID = RING_HANG_PROP_ID)
         {
             IPanelType panelType = Substitute.For<IPanelType>();
             panelType.ID.Returns(panelID);
 
             IPropertyAlias alias = Substitute.For<IPropertyAlias>();
-            alias.PropID.Returns(RING_HANG_PROP_ID);
+            alias.PropID.Returns(propID);
             IPanelAccountWorkflow workflow = Substitute.For<IPanelAccountWorkflow>();
             // The alias is set up only for RingAndHangup and this exact panelType instance, so the
             // translator must pass the panel's own Type to the lookup.
@@ -48,7 +56,11 @@
             }
             IPanel panel = Substitute.For<IPanel>();
             panel.Type.Returns(panelType);
-            panel.PanelDetails[RING_HANG_PROP_ID].Returns(detail);
+            // Both known IDs start without a detail, so a translator that ignores the alias's
+            // PropID finds nothing instead of the setting.
+            panel.PanelDetails[RING_HANG_PROP_ID].Returns((IObjectInstance)null);
+            panel.PanelDetails[OTHER_PROP_ID].Returns((IObjectInstance)null);
+            panel.PanelDetails[propID].Returns(detail);
 
             return new CRingHangRingTranslator(workflow).GetRingHangRingValueForJob(panel);
         }
@@ -62,6 +74,16 @@
         {
             // Same mapping the Simon3 theory checks: 0x06 gives 2.
             Assert.Equal(2, Translate(PanelConstants.PANELID_SIMON3, (byte)0x06));
+        }
+
+        [Fact]
+        public void ReadsTheSettingUnderTheAliasPropID()
+        {
+            // The alias names OTHER_PROP_ID and only that ID holds the setting, so these values
+            // can only come through the alias, not through a fixed property ID.
+            Assert.Equal(3, Translate(PanelConstants.PANELID_SIMON2, (byte)0x03, propID: OTHER_PROP_ID));
+            Assert.Equal(1, Translate(PanelConstants.PANELID_CONCORD3, true, propID: OTHER_PROP_ID));
+            Assert.Equal(2, Translate(PanelConstants.PANELID_SIMON3, (byte)0x06, propID: OTHER_PROP_ID));
         }
 
         [Theory]
@@ -127,6 +149,19 @@
             Assert.Equal(0, Translate(PanelConstants.PANELID_SIMON2, null));
         }
 
+        [Theory]
+        [InlineData(PanelConstants.PANELID_CONCORD3, true)]
+        [InlineData(PanelConstants.PANELID_SIMON2, (byte)0x03)]
+        [InlineData(PanelConstants.PANELID_SIMON3, (byte)0x07)]
+        public void MissingAliasOrDetailGivesOffForEveryFamily(int panelID, object setting)
+        {
+            // With the alias and detail in place each setting gives a non-zero value, so the 0
+            // below comes from what is missing and not from the mapping.
+            Assert.NotEqual(0, Translate(panelID, setting));
+            Assert.Equal(0, Translate(panelID, setting, hasAlias: false));
+            Assert.Equal(0, Translate(panelID, null));
+        }
+
         #endregion
     }
 }
